When the same value is added under two variables, the reverse lookup in both MultiDictionary classes keeps only the first one. A type name that exists in two namespaces therefore looks unique: lookup by value silently picks the earlier entry, and callers cannot tell that there was a choice. Callers should be able to find out whether a value is shared, which variables added it and in what order, and, for the generic class, every element stored for it. Existing lookups must still give the earliest one. Clearing the non-generic class should also forget its values, so that ContainsValue no longer reports them afterwards.

Both MultiDictionary classes hold two structures. The forward one goes from a variable to its values and is genuinely one-to-many. The reverse one is a plain string-to-string dictionary, so it has room for a single variable per value. The write to it is guarded by a ContainsKey check on the value alone, which means the second variable to bring the same value is dropped from the reverse side without any signal, although the forward side stores it correctly.

For the generic class this matters in practice, because TypeRegistry asks typesByNamespace.GetByValue(typeName) with nothing but a type name. Equal type names in different namespaces are ordinary. GetByValue answers with the element of whichever namespace came first, and nothing in the answer says that another candidate exists. The comment on GetByValue admits as much: the other element is reached only through GetValues, and for that one must already know the other variable.

Take a concrete case on the generic class: GetOrAdd(e1, "A", "List") followed by GetOrAdd(e2, "B", "List"). Today the reverse dictionary ends up as "List" to "A". The second call finds "List" present and skips the write. GetByValue("List") returns e1, and the fact that "B" also has a "List" cannot be recovered from the value. With the reverse side holding a list, the same two calls leave "List" with "A", "B". GetByValue("List") still returns e1, GetAllByValue("List") returns e1 and e2 in that order, GetVariables("List") returns "A" and "B", and IsShared("List") is true.

The cause is the shape of the reverse store, so that is what I change. The file already contains a type of the right shape: MultiListDictionary, which keeps values in lists in the order they were added. Using MultiListDictionary<string> for the reverse side, with the value as the key and the variables as the elements, avoids a third hand-written map. It only lacks a ContainsKey, which the two ContainsValue methods rely on, so I give it one that matches its siblings. The field names stay the same.

An alternative is to leave the reverse store alone and compute the owners on demand by walking the whole forward dictionary. That needs less code, but it makes each question about a value cost a pass over all variables, and the order would rest on dictionary enumeration, which gives no promise of insertion order. Since "earliest wins" is the existing rule, the order has to be recorded when the value is added.

Another option is to make GetByValue itself refuse or return nothing when a value is shared. I reject that because it would change results for code that is content with the first match today. Ambiguity becomes something a caller can ask about, through IsShared, and GetByValue keeps its answer by taking the element at index 0 of the list. That index is safe: a list only comes into being when its first variable is added to it, and nothing here takes variables out one by one.

MultiListDictionary allows duplicates, so the guard in Add and GetOrAdd needs care. If each call simply appended, adding "List" under "A" twice would list "A" twice and make IsShared true for a value with one owner. The new guard fetches the list and appends only when it is missing or does not contain the variable. For GetOrAdd(e1, "A", "List") called twice, the list stays at one entry and IsShared is false.

I could instead tie the reverse write to the branch that creates the forward pair, which would save the Contains scan. I keep the two checks independent, as they are now. The forward inner dictionaries are what GetValues gives out, and a caller could probably put an entry straight into one; a later GetOrAdd for that pair should still register the value on the reverse side, as it does today. The scan runs over the variables that share one value, which is normally a very short list.

The argument order is an easy place to slip. MultiListDictionary takes the element first and the key second, so the reverse write passes the variable first and the value second. Both are strings, so the compiler would not catch a swap. A test that checks GetVariables for a value, with variable and value names that differ, pins this down.

The non-generic class has a second gap on the same side. Its Clear empties only the forward dictionary, and its comment says outright that ContainsValue can still report values from before. Once that class can name the variables behind a value, the leftover becomes worse: after Add("A", "List"), Clear() and Add("B", "List"), GetVariables would give "A" and "B" and IsShared would be true, though "A" holds nothing any more. So Clear must empty both sides.

That is a visible change of behaviour. After Add("A", "List") and Clear(), ContainsValue("List") is true today and becomes false. TypeRegistry uses ContainsValue on its name sets, so it still has to be checked that no code there clears a set and then counts on the old values. I think it is the right result in any case, since the generic class already clears both sides. Its comment contrasts itself with the non-generic version, and that contrast stops being true, so the wording goes.

For unknown values I follow the convention of the file. GetVariables and GetAllByValue return null, as GetList does, and IsShared returns false. GetByValue keeps returning default(T). I do depart from the live-collection habit in one respect: GetVariables hands out a copy. The list inside is what GetByValue depends on for its first entry, and a caller that sorted or emptied it would change or break lookups elsewhere. GetAllByValue builds a new list anyway.

A null value behaves as before. The old GetByValue passes it to ContainsKey on a dictionary, which throws ArgumentNullException; the new one passes it to GetList, whose lookup is the same kind of ContainsKey call, so the exception does not change. I see no reason to add a separate guard for it.

Tests should cover, on both classes, one value under one variable, under two variables, and the same pair added twice, checking the order and the count of GetVariables as well as IsShared. On the generic class they should also assert that GetByValue returns the earliest element and that GetAllByValue lines up with GetVariables index by index. A further case should change the list returned by GetVariables and confirm that a second call is unaffected. For the non-generic class, one test should clear, check ContainsValue is false, then add the value under another variable and expect only that variable.

@@ -1,18 +1,20 @@
 using System.Collections.Generic;
 
-// One-to-many dictionary of strings with a one-to-one reverse lookup from value to key.
+// One-to-many dictionary of strings with a reverse lookup from a value to every key that added it,
+// in the order they were added.
 internal class MultiDictionary
 {
     public MultiDictionary()
     {
     }
     /// <summary>
-    /// Only the forward dictionary is emptied; the reverse lookup keeps its entries, so
-    /// ContainsValue can still report values added before the clear.
+    /// Both directions are emptied, so values added before the clear are no longer reported by
+    /// ContainsValue, GetVariables or IsShared.
     /// </summary>
     internal void Clear()
     {
         dictionaryVariableToValueToJavaVariable.Clear();
+        dictionaryValueToJavaVariable.Clear();
     }
 
     internal int Count
@@ -35,9 +37,9 @@
     }
 
     /// <summary>
-    /// Adding an existing pair is a no-op, and only the first variable that adds a given value is
-    /// kept in the reverse lookup, so a value shared by two variables always resolves to the
-    /// earlier one.
+    /// Adding an existing pair is a no-op. The reverse lookup keeps every variable that adds a
+    /// given value, so a value shared by two variables can be recognized with IsShared and
+    /// resolved with GetVariables.
     /// </summary>
     internal void Add(string javaVariable, string value)
     {
@@ -46,10 +48,11 @@
         if (!dictionaryVariableToValueToJavaVariable[javaVariable].ContainsKey(value))
             dictionaryVariableToValueToJavaVariable[javaVariable].Add(value, null);
 
-        // The one-to-one value-to-variable dictionary is being populated at the same time as the 
-        // one-to-many variable-to-value dictionary.
-        if (!dictionaryValueToJavaVariable.ContainsKey(value))
-            dictionaryValueToJavaVariable.Add(value, javaVariable);
+        // The value-to-variables lookup is being populated at the same time as the one-to-many
+        // variable-to-value dictionary. Each variable is listed only once per value.
+        List<string> variables = dictionaryValueToJavaVariable.GetList(value);
+        if (variables == null || !variables.Contains(javaVariable))
+            dictionaryValueToJavaVariable.Add(javaVariable, value);
     }
 
     /// <summary>
@@ -64,11 +67,34 @@
             return null;
     }
 
+    /// <summary>
+    /// Returns a copy of the list of variables that added the value, the earliest first, or null
+    /// for an unknown value.
+    /// </summary>
+    internal List<string> GetVariables(string value)
+    {
+        List<string> variables = dictionaryValueToJavaVariable.GetList(value);
+        if (variables != null)
+            return new List<string>(variables);
+        else
+            return null;
+    }
+
+    /// <summary>
+    /// True when more than one variable added the value, so the value alone does not tell which
+    /// variable is meant.
+    /// </summary>
+    internal bool IsShared(string value)
+    {
+        List<string> variables = dictionaryValueToJavaVariable.GetList(value);
+        return variables != null && variables.Count > 1;
+    }
+
     // The key is the variable, the value can be many sub-values.
     private Dictionary<string, Dictionary<string, string>> dictionaryVariableToValueToJavaVariable = new Dictionary<string, Dictionary<string, string>>();
 
-    // one-to-one lookup
-    private Dictionary<string, string> dictionaryValueToJavaVariable = new Dictionary<string, string>();
+    // reverse lookup from a value to all variables that added it, the earliest first
+    private MultiListDictionary<string> dictionaryValueToJavaVariable = new MultiListDictionary<string>();
 }
 
 
@@ -79,7 +105,7 @@
     {
     }
     /// <summary>
-    /// Unlike the non-generic version, the reverse lookup is emptied together with the forward one.
+    /// The reverse lookup is emptied together with the forward one.
     /// </summary>
     internal void Clear()
     {
@@ -119,10 +145,11 @@
         if (!dictionaryVariableToValueToElement[variableKey].ContainsKey(memberString))
             dictionaryVariableToValueToElement[variableKey].Add(memberString, element);
 
-        // The one-to-one value-to-variable dictionary is being populated at the same time as the 
-        // one-to-many variable-to-value dictionary.
-        if (!dictionaryValueToVariable.ContainsKey(memberString))
-            dictionaryValueToVariable.Add(memberString, variableKey);
+        // The value-to-variables lookup is being populated at the same time as the one-to-many
+        // variable-to-value dictionary. Each variable is listed only once per member string.
+        List<string> variables = dictionaryValueToVariable.GetList(memberString);
+        if (variables == null || !variables.Contains(variableKey))
+            dictionaryValueToVariable.Add(variableKey, memberString);
 
         return dictionaryVariableToValueToElement[variableKey][memberString];
     }
@@ -136,26 +163,63 @@
     }
 
     /// <summary>
-    /// The reverse lookup remembers only the first variable that added this member string, so an
-    /// equal string under another variable is reached only through GetValues.
+    /// Returns the element of the first variable that added this member string. Equal strings under
+    /// other variables are reached through GetAllByValue.
     /// </summary>
     internal T GetByValue(string memberString)
     {
-        // use one-to-one lookup
-        if (dictionaryValueToVariable.ContainsKey(memberString))
-        {
-            string key = dictionaryValueToVariable[memberString];
-            return dictionaryVariableToValueToElement[key][memberString];
-        }
+        // the earliest variable wins
+        List<string> variables = dictionaryValueToVariable.GetList(memberString);
+        if (variables != null)
+            return dictionaryVariableToValueToElement[variables[0]][memberString];
         else
             return default(T);
+    }
+
+    /// <summary>
+    /// Returns the elements stored for this member string under every variable that added it, in
+    /// the same order as GetVariables, or null for an unknown member string.
+    /// </summary>
+    internal List<T> GetAllByValue(string memberString)
+    {
+        List<string> variables = dictionaryValueToVariable.GetList(memberString);
+        if (variables == null)
+            return null;
+
+        List<T> elements = new List<T>();
+        foreach (string variableName in variables)
+            elements.Add(dictionaryVariableToValueToElement[variableName][memberString]);
+        return elements;
+    }
+
+    /// <summary>
+    /// Returns a copy of the list of variables that added this member string, the earliest first,
+    /// or null for an unknown member string.
+    /// </summary>
+    internal List<string> GetVariables(string memberString)
+    {
+        List<string> variables = dictionaryValueToVariable.GetList(memberString);
+        if (variables != null)
+            return new List<string>(variables);
+        else
+            return null;
+    }
+
+    /// <summary>
+    /// True when more than one variable added this member string, so GetByValue had to choose
+    /// between several elements.
+    /// </summary>
+    internal bool IsShared(string memberString)
+    {
+        List<string> variables = dictionaryValueToVariable.GetList(memberString);
+        return variables != null && variables.Count > 1;
     }
 
     // The key is the variable name or namespace name, the value can be many sub-values.
     private Dictionary<string, Dictionary<string, T>> dictionaryVariableToValueToElement = new Dictionary<string, Dictionary<string, T>>();
 
-    // one-to-one lookup from a member string to its variable name
-    private Dictionary<string, string> dictionaryValueToVariable = new Dictionary<string, string>();
+    // reverse lookup from a member string to all variable names that added it, the earliest first
+    private MultiListDictionary<string> dictionaryValueToVariable = new MultiListDictionary<string>();
 }
 
 // One-to-many dictionary whose values are kept in lists in the order they were added.
@@ -178,6 +242,11 @@
 
     }
 
+    internal bool ContainsKey(string variableName)
+    {
+        return dictionaryVariableToValueToElement.ContainsKey(variableName);
+    }
+
     internal Dictionary<string, List<T>> Items
     {
         get
